The giant growth skill does needless work every frame. While the game is paused during the shrink, the player's scale is still recalculated and reassigned although it cannot have changed. During the flicker, the growing size is worked out even on frames that never show it. Paused frames should leave the player's scale alone, and the sizes and timing seen in play should stay as they are.

Both coroutines run once per frame on the player, so whatever they do unconditionally is a per-frame cost. In the shrink loop, the pause check only guards the addition to fTime. Everything after it still runs: the ratio, the clamp, the Lerp and the assignment to m_Player.transform.localScale. With fTime frozen, the result equals the one from the frame before, so the write achieves nothing, yet the engine still gets a transform assignment to handle for the player and whatever hangs below it. A pause can last as long as the user likes, which makes this the most wasteful part.

The growth loop has a smaller version of the same problem. It computes and clamps fT every frame, but the scale is only assigned when bTwoFrame is true, and the grown size is only used when bGrowthRight is also true. Over the four-frame flicker cycle, one frame needs the ratio, one writes plain 1 and two write nothing. The writes themselves are not redundant, because they alternate between two sizes, so I keep them and only move the calculation to where it is used.

For the shrink, I make a paused frame yield and continue before any arithmetic. Comparing the new scale with the current one and skipping equal values would also avoid the write, but it would still do the calculation and add a transform read on every active frame. The loop condition depends only on fTime, which a paused frame leaves untouched, so skipping the rest cannot alter when the loop finishes. I also drop the manual clamps in both loops, since Mathf.Lerp already limits its ratio to the range 0 to 1. For the growth, Lerp from 1 to m_fGrowthScale is the same linear formula as the present expression.

Take a shrink from 2 with a hold duration of 0.5 seconds, paused when fTime is 0.2. The ratio is 0.4 and the scale 1.6. Today sixty paused frames assign 1.6 sixty times; afterwards they assign nothing and the player simply stays at 1.6. On resuming, the next frame adds its unscaled delta and continues from there. For the growth, a grown frame halfway through with a scale of 2 gives 1.5 both before and after, and an overshoot past the end still gives 2.

One difference is observable: if other code sets the player's scale during a pause in the shrink, that value now stands until play resumes, where today the next paused frame overwrites it. That seems the better behaviour, and I expect nothing relies on the overwriting, though that still has to be checked. A test should pause midway through the shrink, change the scale by hand, step a few frames and confirm it is left alone, then resume and confirm the shrink ends at 1. A second should pin the alternation between the growing size and 1.

@@ -51,13 +51,6 @@
 		{
 			fTime += Time.deltaTime;
 		
-			float fT = fTime / m_fGrowthTime;
-			
-			if( fT > 1 )
-			{
-				fT = 1;
-			}
-
 			// bTwoFrame flips every frame and bGrowthRight flips on every other frame. The scale
 			// therefore switches between the growing size and 1 every two frames, which makes the
 			// player flicker.
@@ -67,9 +60,10 @@
 			{
 				bGrowthRight ^= bFrame;
 				// Scale rises linearly from 1 to m_fGrowthScale; for example, halfway through with
-				// a scale of 2 gives 1.5.
-				Vector3 vLocalScale = Vector3.one*( 1+ fT* ( m_fGrowthScale  - 1) ) ;
-				m_Player.transform.localScale = bGrowthRight ?  vLocalScale : Vector3.one;
+				// a scale of 2 gives 1.5. It is only worked out on the frames that show it, and
+				// Lerp keeps the ratio from passing 1.
+				float fNowScale = bGrowthRight ? Mathf.Lerp( 1, m_fGrowthScale, fTime / m_fGrowthTime ) : 1;
+				m_Player.transform.localScale = Vector3.one * fNowScale;
 			}
 
 			yield return null;
@@ -104,17 +98,17 @@
 		float fScale = m_Player.transform.localScale.x ;
 		while( fTime <= m_fEndHoldDuration  )
 		{
-			if( !TimeController.isPause )
+			// The scale cannot change while paused, so the transform is left alone.
+			if( TimeController.isPause )
 			{
-				fTime += Time.unscaledDeltaTime;
+				yield return null;
+				continue;
 			}
-			float fT = fTime / m_fEndHoldDuration;
 
-			if( fT > 1 )
-			{
-				fT = 1;
-			}
-			float fNowScale = Mathf.Lerp(fScale,1,fT );
+			fTime += Time.unscaledDeltaTime;
+
+			// Lerp keeps the ratio from passing 1.
+			float fNowScale = Mathf.Lerp( fScale, 1, fTime / m_fEndHoldDuration );
 			m_Player.transform.localScale  = Vector3.one * fNowScale;
 
 
